The purchase statistics detail dialog ends with one totals row over every returned document. When the documents come from several companies, nothing says how much of the quantity, money, freight and tax belongs to each. The user has to add up the document rows by hand.

Please make that breakdown available under the totals row, one line per company with its document count, so it also reaches the Excel export. Documents without a company should be grouped under "(未填写)". With fewer than two companies the result should look as it does today, and the totals row's own figures must not change.

The binding code keeps one running array, SumData, with quantity, money, freight and tax in that order. After each document its four amounts are added there, and at the end a single row labelled "合计:" plus the document count is built from the array. The company of a document is not considered at that point, so the split between companies is lost once the amounts are added up. That matters in practice: FrmPurchaseProducts opens this dialog for one product with a date range, a warehouse and a master, and does not set Company there, so a product bought from several companies probably gives a mixed list.

The place to collect the split is right beside the SumData additions. The four amounts there are final for the document and still unrounded, so if I add the same variables to a per-company array, the subtotals add up to the grand total, apart from ordinary floating-point noise. Reading the figures back from the row texts would be worse, because the money, freight and tax on a totals row are rounded for display, and I would be summing rounded values. It would also tie the arithmetic to cell positions.

For storage I follow what is already there: a double array per company in the same order as SumData, with a fifth element for the number of documents. A dictionary finds the array by company name. I keep a separate list of names as well, because the enumeration order of a Dictionary is not something to rely on, and I want the companies in the order in which they first appear in the reply. Whether the tree control applies a sort of its own I still have to check, but the order in which I hand rows over is then at least fixed.

I considered putting the subtotals in as extra top-level rows, either after each company's documents or just before the totals row. The first needs the documents grouped by company, which changes the order the server returned. The second puts rows that are not documents among those that are. Making them children of the totals row avoids both: the top level keeps its documents and its one totals row, and the breakdown sits under the figure it explains. It also suits the export, whose comment states that every top-level row is followed by its children, so the breakdown should reach the sheet through the existing path. That comment speaks only of detail rows, so I reword it to cover the new kind of child.

The cells deserve care. The totals row carries eight cells after its name so that the export can index every column, and a company row with fewer cells would probably break that indexing. I therefore move the cell filling into one helper, addTotalCells, which takes a row and a sums array and adds the blanks, the quantity and the three rounded amounts in the order used now. The totals row goes through the same helper, so it gets the same texts from SumData as before, and the two kinds of row cannot drift apart.

Take three documents. Company 甲 has one with quantity 10, money 105, freight 10, tax 13.65 and another with quantity 5, money 40, freight 0, tax 5.2. Company 乙 has one with quantity 2, money 20.5, freight 0.5, tax 2.6. Today the end of the tree is "合计:3个单据" with 17, 165.5, 10.5 and 21.45, and no children. With the breakdown that row is identical, and under it stand "甲:2个单据" with 15, 145, 10 and 18.85, and "乙:1个单据" with 2, 20.5, 0.5 and 2.6.

If all three documents belong to 甲, a breakdown would only repeat the totals row, so I add children only when there are at least two distinct names. The same condition covers an empty list: it gives "合计:0个单据" with zeros, as it does now. A missing or empty company also needs a decision, since a null key makes the dictionary throw. Those documents go under "(未填写)", which counts as a group of its own, so one named company plus some unnamed documents does produce a breakdown. Names are compared exactly, and two spellings of one company stay apart.

Rounding can look slightly off. Two companies with money 0.004 each display 0, while the total of 0.008 displays 0.01. I accept that, because the alternative is to derive the total from rounded parts and so change a figure that must stay put. Someone who sums a whole column of the exported sheet will count the subtotals too, but the totals row already makes such a sum wrong.

The company rows use image index 1, the small icon that detail nodes have, since they are child rows as well. The constructor comment describes who uses each index, so it has to mention them. The summary of bindList also needs to say what may hang under the final row.

A test should bind lists directly and look at the last row. It should pin the mixed case above with its exact texts and order, the single-company and empty lists with no children, and a null and an empty company falling into one group. It should also check that every company row has as many cells as the totals row, and that an export of the mixed list contains both company lines after the totals line.

@@ -82,8 +82,8 @@
         {
             InitializeComponent();
 
-            // Image index 0 is used by document nodes and index 1 by detail nodes in bindList. The
-            // totals row is created without an index.
+            // Image index 0 is used by document nodes and index 1 by detail nodes and company
+            // subtotal nodes in bindList. The totals row is created without an index.
             ImageList imgList = new ImageList();
             imgList.Images.Add(Properties.Resources.icon_form);
             imgList.Images.Add(Properties.Resources.icon_attr16);
@@ -113,12 +113,17 @@
         /// <summary>
         /// Builds one top-level node per StockForm. Its quantity, money, freight and tax cells
         /// start as "0" and are overwritten with totals after the detail loop. A final "合计" row is
-        /// then added.
+        /// then added. When the documents belong to more than one company, that row gets one child
+        /// row per company with the company's share of the totals.
         /// </summary>
         private void bindList(List<StockForm> list)
         {
             // Running grand totals for quantity, money, freight and tax, in that order.
             double[] SumData = new double[] { 0.00, 0.00, 0.00, 0.00 };
+            // The same four totals per company, followed by the number of documents. The name list
+            // keeps the companies in order of first appearance.
+            Dictionary<string, double[]> companySums = new Dictionary<string, double[]>();
+            List<string> companyNames = new List<string>();
             bool enableSku = Utility.EnableSkuMode;
             treeListView1.Items.Clear();
             foreach (StockForm item in list)
@@ -256,6 +261,21 @@
                 SumData[1] += amtMoney;
                 SumData[2] += amtFreight;
                 SumData[3] += amtTax;
+
+                //按单位小计
+                string companyName = String.IsNullOrEmpty(item.Company) ? "(未填写)" : item.Company;
+                double[] companySum;
+                if (!companySums.TryGetValue(companyName, out companySum))
+                {
+                    companySum = new double[] { 0.00, 0.00, 0.00, 0.00, 0 };
+                    companySums.Add(companyName, companySum);
+                    companyNames.Add(companyName);
+                }
+                companySum[0] += amtNum;
+                companySum[1] += amtMoney;
+                companySum[2] += amtFreight;
+                companySum[3] += amtTax;
+                companySum[4] += 1;
 				
                 treeListView1.Items.Add(t0);
 				// Logs the server's Money next to the locally computed amount so the two can be
@@ -266,15 +286,35 @@
             TreeListViewItem t1 = new TreeListViewItem("合计:" + list.Count + "个单据");
             // The totals row has the same nine cells as document rows, so the export can index
             // every column.
-            t1.SubItems.Add("");
-            t1.SubItems.Add(SumData[0].ToString());
-            t1.SubItems.Add("");
-            t1.SubItems.Add(Math.Round(SumData[1], 2).ToString());
-            t1.SubItems.Add(Math.Round(SumData[2], 2).ToString());
-            t1.SubItems.Add(Math.Round(SumData[3], 2).ToString());
-            t1.SubItems.Add(string.Empty);
-            t1.SubItems.Add(string.Empty);
+            addTotalCells(t1, SumData);
+            // A single company would only repeat the totals row, so it gets no breakdown.
+            if (companyNames.Count > 1)
+            {
+                foreach (string name in companyNames)
+                {
+                    double[] sums = companySums[name];
+                    TreeListViewItem t2 = new TreeListViewItem(name + ":" + sums[4] + "个单据", 1);
+                    addTotalCells(t2, sums);
+                    t1.Items.Add(t2);
+                }
+            }
             treeListView1.Items.Add(t1);
+        }
+
+        /// <summary>
+        /// Adds the eight cells after the name to a totals or company subtotal row. The sums hold
+        /// quantity, money, freight and tax, in that order.
+        /// </summary>
+        private void addTotalCells(TreeListViewItem row, double[] sums)
+        {
+            row.SubItems.Add(""); // "类型"
+            row.SubItems.Add(sums[0].ToString()); // "数量"
+            row.SubItems.Add(""); // "单价"
+            row.SubItems.Add(Math.Round(sums[1], 2).ToString()); // "金额"
+            row.SubItems.Add(Math.Round(sums[2], 2).ToString()); // "支付运费"
+            row.SubItems.Add(Math.Round(sums[3], 2).ToString()); // "税金"
+            row.SubItems.Add(string.Empty);
+            row.SubItems.Add(string.Empty);
         }
 
         #region 异步加载网络数据
@@ -393,7 +433,8 @@
 
                     }
                     // Top-level rows include the document rows and the final totals row. Each one
-                    // is followed by its child detail rows, so the sheet keeps the tree order.
+                    // is followed by its child rows, which are detail lines under a document and
+                    // company subtotals under the totals row, so the sheet keeps the tree order.
                     for (int i = 0; i < treeListView1.Items.Count; i++)
                     {
                         Object[] rowItems = new Object[treeListView1.Columns.Count];
